The form tests repeat the same plumbing in many places. They look up the count box and the date picker by name over and over, and they spell out the bill-grid row cast twice. The tab switch is written inline in two helpers, and the cast of a sanction row's bound item appears twice. Two tests also hand-roll the same fetch–modify–save sequence against WeightBillRpc to seed a bill.

Tidy this so each piece of plumbing lives in one place. Every test should keep exactly the checks it has today, and adding the next test should not mean copying the same lookups again.

The class already has a few small accessors, `BillGrid` and `SanctionGrid`, that wrap `Find<DataGridView>` with a control name. That is the right pattern, but it stops short. The count box is found by the string "numberBox" in three tests. The date picker is found by "testTimeInput" three times: once in `Sync` and twice in the polling test. Each of these string literals is a place where a rename of the control on the form would have to be chased by hand. Extending the existing accessor pattern to `NumberBox` and `DateInput` is the obvious move, because the file has already shown how it wants such lookups written.

The bill grid rows are turned into a LINQ sequence with `BillGrid.Rows.Cast<DataGridViewRow>()` in `BillRow` and again in `SyncListsTheChosenDaysUnhousedBillsOnly`. I want a single `BillRows` accessor. If I typed it as a generic sequence, the file would need a new `System.Collections.Generic` import. I would rather return `DataGridViewRow[]` via `ToArray()`, which needs only `System.Linq`, already imported. The copy is cheap, since the day's bill list is small. An array also means `Single` and `Select` behave exactly as they do on the cast sequence. For `Sync(1)` the check still sees "GB0006", "GB0007", "GB0008" in grid order, because `ToArray` keeps the row order.

`SanctionCell` and `PressHouse` both set `uTabControl2.SelectedIndex` directly, to 0 and 1. Each carries its own comment explaining why: the abnormal-item grid lives on the first tab, the houses on the second, and Focus or PerformClick do nothing on a hidden control. That reason belongs to one place. A `ShowTab(int index)` helper can carry it in its summary, and the two call sites shrink to `ShowTab(0)` and `ShowTab(1)`.

The inline comment in `SanctionCell` currently mixes two thoughts: the tab being hidden, and DoEvents letting focus settle. Once the tab part moves into `ShowTab`'s summary, the remaining inline comment only has to explain the DoEvents call. I need to make sure that comment stays true and does not still claim the tab detail.

The cast `(SanctionSplit3Part)SanctionGrid.Rows[row].DataBoundItem` appears at the end of `SanctionCell` and again in `ClickingABillLoadsItsSavedState`, which reads `Number2` of row 1. A `SanctionItem(int row)` helper removes the duplicate cast. The comment about returning the bound row object, so tests read Number1 to Number3 directly, fits naturally as that helper's summary. `SanctionCell` then ends with `return SanctionItem(row);`. For `SanctionCell(5, 0)` the result is the same object as before, the item bound to row 0. Because the test holds that reference and later asserts `Number3` is 4 after pressing "_4", the helper must return the very same bound object and not a copy. It does, since it is the identical expression moved.

The most error-prone duplication is the seeding of saved state. `ClickingABillLoadsItsSavedState` fetches bill 9 with `GetWeightBillOnHousePage`, sets fields and detail lists, and calls `UpdateInsertHouseAndSanctionInfo`. The polling test does the same for bill 5. Forgetting the final update call in a future test would silently seed nothing. A `SaveBill(id, change)` helper taking an `Action<WeightBill>` keeps fetch and save paired and leaves only the intent in the test body.

I considered a helper that takes the field values directly. The two tests set different things, though: one sets `FirstWeightNumber`, `HogGrade_ID` and adds house and sanction details, while the other sets `AlreadyHouse` and `FirstWeightNumber`. A callback fits both without inventing a parameter list.

For the id parameter of `SaveBill` I use `int`. Both existing calls pass int literals to `GetWeightBillOnHousePage`, so an `int` argument works whether that method is declared with `int` or `long`. A `long` parameter would break compilation if the RPC method probably takes `int`. The reading calls in the submit tests, `GetWeightBillOnHousePage(11)` and `(13)`, are reads after the form's own commit, not seeding, so they stay as they are.

Edge cases to keep in mind concern effects that must not move. Inside `ClickingABillLoadsItsSavedState`, the order is significant: the save happens before `Sync(2)`, because the form only sees the state when Sync reloads the day. The lambda runs synchronously inside `SaveBill`, so the save is still complete before `Sync(2)` is called, and the comment about Sync reloading stays accurate.

In the polling test, `DateInput.Date = null` still runs before the bill is saved and before the 2.5 seconds of pumping. The label must therefore still read "0" at that point, and after `DateInput.Date = DateTime.Today` it must reach "7" within 5000 ms. None of those values or timings change. The `TextChanged` hook on the label is registered before any of this, as today.

`Sync` keeps computing `DateTime.Today.AddDays(-daysBeforeToday)`. `Sync(3)` still picks three days back and presses "syncBtn"; only the picker lookup goes through `DateInput`. `KeypadEditsTheHeadCount` drops its local `numberBox` variable and asserts on `NumberBox.Text` directly. That means a fresh `Find` on every assertion rather than a cached reference. It is the same control each time, since `Find` uses `Single` and fails on a missing or duplicated name, so "" after "_0", "107" after "_1", "_0", "_7", "10" after "_back" and "" after "_clear" are still what is checked.

Nothing here drops or loosens an assertion. Every `Assert` keeps its expected value and the same object it inspects; only the path to reach that object is shared. No new imports are needed, and the names other code could rely on are untouched: the test class, its constructor, `Dispose` and the test methods themselves keep their names. Running the whole class, with every test still passing, is the check that the helpers reach exactly the controls and rows the inline code reached before.

@@ -83,9 +83,27 @@
             get { return Find<DataGridView>("sanctionGrid"); }
         }
 
+        TextBox NumberBox
+        {
+            get { return Find<TextBox>("numberBox"); }
+        }
+
+        UDatePicker DateInput
+        {
+            get { return Find<UDatePicker>("testTimeInput"); }
+        }
+
+        /// <summary>
+        /// The bill grid's rows in grid order, copied into an array so LINQ can run over them.
+        /// </summary>
+        DataGridViewRow[] BillRows
+        {
+            get { return BillGrid.Rows.Cast<DataGridViewRow>().ToArray(); }
+        }
+
         void Sync(int daysBeforeToday)
         {
-            Find<UDatePicker>("testTimeInput").Date = DateTime.Today.AddDays(-daysBeforeToday);
+            DateInput.Date = DateTime.Today.AddDays(-daysBeforeToday);
             Find<Button>("syncBtn").PerformClick();
         }
 
@@ -95,7 +113,18 @@
         /// </summary>
         DataGridViewRow BillRow(long id)
         {
-            return BillGrid.Rows.Cast<DataGridViewRow>().Single(x => Convert.ToInt64(x.Cells["W_ID"].Value) == id);
+            return BillRows.Single(x => Convert.ToInt64(x.Cells["W_ID"].Value) == id);
+        }
+
+        /// <summary>
+        /// Saves a change to a bill straight through the RPC, bypassing the form, so the fetch and
+        /// the save always go together.
+        /// </summary>
+        static void SaveBill(int id, Action<WeightBill> change)
+        {
+            WeightBill bill = WeightBillRpc.GetWeightBillOnHousePage(id);
+            change(bill);
+            WeightBillRpc.UpdateInsertHouseAndSanctionInfo(bill);
         }
 
         /// <summary>
@@ -111,19 +140,34 @@
         }
 
         /// <summary>
+        /// Selects a tab of uTabControl2: the abnormal-item grid is on the first tab and the houses
+        /// on the second, and neither Focus nor PerformClick has any effect on a hidden control.
+        /// </summary>
+        void ShowTab(int index)
+        {
+            Find<TabControl>("uTabControl2").SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the bound row object, so a test reads the Number1 to Number3 slots directly
+        /// instead of parsing cells.
+        /// </summary>
+        SanctionSplit3Part SanctionItem(int row)
+        {
+            return (SanctionSplit3Part)SanctionGrid.Rows[row].DataBoundItem;
+        }
+
+        /// <summary>
         /// Focuses the abnormal-item grid, which turns the keypad to it, and makes the cell current.
         /// </summary>
         SanctionSplit3Part SanctionCell(int column, int row)
         {
-            // The abnormal-item grid is on the first tab, and Focus has no effect on a hidden
-            // control; DoEvents lets the focus change be handled before the current cell moves.
-            Find<TabControl>("uTabControl2").SelectedIndex = 0;
+            // DoEvents lets the focus change be handled before the current cell moves.
+            ShowTab(0);
             SanctionGrid.Focus();
             Application.DoEvents();
             SanctionGrid.CurrentCell = SanctionGrid[column, row];
-            // Returns the bound row object, so a test reads the Number1 to Number3 slots directly
-            // instead of parsing cells.
-            return (SanctionSplit3Part)SanctionGrid.Rows[row].DataBoundItem;
+            return SanctionItem(row);
         }
 
         /// <summary>
@@ -133,7 +177,7 @@
         {
             // Houses are on the second tab; because PerformClick ignores a button with a hidden
             // parent, each level is shown first.
-            Find<TabControl>("uTabControl2").SelectedIndex = 1;
+            ShowTab(1);
             foreach (string name in names)
             {
                 Button house = Find<Button>(name);
@@ -188,7 +232,7 @@
             Sync(1);
 
             Assert.Equal(new[] { "GB0006", "GB0007", "GB0008" },
-                BillGrid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells["W_B3ID"].Value));
+                BillRows.Select(x => x.Cells["W_B3ID"].Value));
         }
 
         [Fact]
@@ -196,24 +240,25 @@
         {
             // Bill 9's state is saved straight through the RPC, so the form first sees it when
             // Sync reloads the day.
-            WeightBill saved = WeightBillRpc.GetWeightBillOnHousePage(9);
-            saved.FirstWeightNumber = 12;
-            saved.HogGrade_ID = 12;
-            saved.HouseDetails.Add(new WeightBill_HouseDetail() { WeightBill_ID = 9, LiveColonyHouse_ID = 102, Index = 1 });
-            saved.HouseDetails.Add(new WeightBill_HouseDetail() { WeightBill_ID = 9, LiveColonyHouse_ID = 205, Index = 2 });
-            // The check reads Number2 of row 1, where the fifth item lands with three items a row.
-            saved.SanctionDetails.Add(new WeightBill_SanctionDetail() { WeightBill_ID = 9, Sanction_ID = 5, AbnormalItem_ID = 305, Number = 3 });
-            WeightBillRpc.UpdateInsertHouseAndSanctionInfo(saved);
+            SaveBill(9, saved =>
+            {
+                saved.FirstWeightNumber = 12;
+                saved.HogGrade_ID = 12;
+                saved.HouseDetails.Add(new WeightBill_HouseDetail() { WeightBill_ID = 9, LiveColonyHouse_ID = 102, Index = 1 });
+                saved.HouseDetails.Add(new WeightBill_HouseDetail() { WeightBill_ID = 9, LiveColonyHouse_ID = 205, Index = 2 });
+                // The check reads Number2 of row 1, where the fifth item lands with three items a row.
+                saved.SanctionDetails.Add(new WeightBill_SanctionDetail() { WeightBill_ID = 9, Sanction_ID = 5, AbnormalItem_ID = 305, Number = 3 });
+            });
             Sync(2);
 
             ClickBill(9);
 
-            Assert.Equal("12", Find<TextBox>("numberBox").Text);
+            Assert.Equal("12", NumberBox.Text);
             Assert.True(IsSelected("_12"));
             Assert.False(IsSelected("_11"));
             Assert.True(IsSelected("_102") && IsSelected("_205"));
             Assert.False(IsSelected("_101"));
-            Assert.Equal(3, ((SanctionSplit3Part)SanctionGrid.Rows[1].DataBoundItem).Number2);
+            Assert.Equal(3, SanctionItem(1).Number2);
         }
 
         /// <summary>
@@ -223,16 +268,14 @@
         [Fact]
         public void KeypadEditsTheHeadCount()
         {
-            TextBox numberBox = Find<TextBox>("numberBox");
-
             Press("_0");
-            Assert.Equal("", numberBox.Text);
+            Assert.Equal("", NumberBox.Text);
             Press("_1", "_0", "_7");
-            Assert.Equal("107", numberBox.Text);
+            Assert.Equal("107", NumberBox.Text);
             Press("_back");
-            Assert.Equal("10", numberBox.Text);
+            Assert.Equal("10", NumberBox.Text);
             Press("_clear");
-            Assert.Equal("", numberBox.Text);
+            Assert.Equal("", NumberBox.Text);
         }
 
         [Fact]
@@ -250,7 +293,7 @@
             row = SanctionCell(3, 2);
             Press("_4");
             Assert.Null(row.Number2);
-            Assert.Equal("", Find<TextBox>("numberBox").Text);
+            Assert.Equal("", NumberBox.Text);
         }
 
         /// <summary>
@@ -356,16 +399,17 @@
             // InvokeRequired is true when the handler runs on another thread, so a cross-thread
             // set is recorded even if it raises no exception.
             label.TextChanged += (sender, e) => setOffUiThread |= label.InvokeRequired;
-            Find<UDatePicker>("testTimeInput").Date = null;
-            WeightBill saved = WeightBillRpc.GetWeightBillOnHousePage(5);
-            saved.AlreadyHouse = true;
-            saved.FirstWeightNumber = 7;
-            WeightBillRpc.UpdateInsertHouseAndSanctionInfo(saved);
+            DateInput.Date = null;
+            SaveBill(5, saved =>
+            {
+                saved.AlreadyHouse = true;
+                saved.FirstWeightNumber = 7;
+            });
 
             // The condition never holds, so this pumps messages for the full 2.5 seconds.
             PumpUntil(() => false, 2500);
             Assert.Equal("0", label.Text);
-            Find<UDatePicker>("testTimeInput").Date = DateTime.Today;
+            DateInput.Date = DateTime.Today;
 
             Assert.True(PumpUntil(() => label.Text == "7", 5000));
             Assert.False(setOffUiThread);
